The cable menu says which cable is active only through the summary text at the top. Nothing next to the buttons for the cable kinds shows which of them the active cable belongs to, so the user has to match the wording of the summary against the button captions. Please make the menu point at the button of the active kind, both when it opens and after a different cable has been chosen. If the kind is unknown, or its button is hidden on this device, nothing should be pointed at. The summary texts and the buttons themselves should stay as they are.

ShowSelectedCable ends by filling three labels: CableTypeLabel gets s20, CableDescriptionLabel gets s, and TemperatureLabel gets the cable temperature. Apart from AppliedCablesButton, which is enabled for a single cable and disabled for a multi-section or loaded one, those labels are all the feedback the menu gives about the current choice. The constructor places them centred around 392, in a block above the CableTypesLabel heading at 230, so the answer to "which kind am I on" is a line of text some way from the buttons that change it. No control among the ones created there relates the state to a particular button.

The information itself is already at hand. Cable.MeasuredCable.MeasuredCableType says whether a single, a multi-section or a loaded cable is in use, and for a single cable Cable.ActCable.type tells standard (0) from user defined (1). What is missing is the step from those values to a button. I add that as ActiveKindButton, which returns the matching button or null, and ShowActiveKindMarker, which puts a small ">" label to the left of whatever comes back.

I consider marking the button itself, by colour, bold type or a changed caption. Colour is a poor carrier, because the form probably already uses a grey ForeColor for buttons whose option is missing, and a second meaning on the same property would collide with it. Bold type depends on what font the base form gives its buttons, which I would have to check first. Changing the caption alters text that other code or tests may compare. A separate label leaves every button property alone and works whatever font is in use. Its cost is one more control and a short switch that maps kinds to buttons.

The position comes from the button rather than from fixed numbers. Left is the button's Left minus the marker's Width minus 6, and Top centres the marker on the button's Height. With a button at Top 100 and Height 30 and a marker 20 high, Top becomes 105. The coordinates passed to CreateLabel1 are therefore only a starting point. This assumes that buttons and labels share one parent, which is probably so but still has to be checked in the base form. I call SetLabelSize once in the constructor, since the marker's text never changes, and so the width and height are settled before the first placement.

Take a single cable with type 1. Today the three labels are filled and no control near UserDefinedCablesButton changes. With the marker, ActiveKindButton returns UserDefinedCablesButton and the ">" stands beside it, while the three labels receive exactly the same strings. If the user then picks a standard cable, type is 0, ShowSelectedCable runs after the dialog closes, and the same label moves to StandardCablesButton. Since there is only one label, two kinds can never be marked at once.

Some states have nothing to point at. A single cable whose type is neither 0 nor 1 gives null, as does an unknown kind, and then Visible is set to false so that a marker from an earlier choice does not linger. A loaded cable with var.options.GFast set also gives null, because the loaded button is hidden under that option. I test the option instead of the button's Visible property: in Windows Forms that property reads false while the parent form is not yet shown, and the first drawing happens during construction, so relying on it would suppress every marker at opening.

Whether a button is enabled plays no part. CableDatShow, LoadedCable and MultiSectionCable open this menu with the argument 1, and a multi-section cable may well be active at that point. The marker describes the current state, not what can be chosen next, so it still belongs beside that button. The constructor signature is untouched, so all callers go on as they do.

A test should pin down that the marker is level with StandardCablesButton for type 0 and with UserDefinedCablesButton for type 1, that it moves to MultiSectionCablesButton once such a cable is active, and that it is hidden for a loaded cable under GFast and for a type such as 2. It should also confirm that CableTypeLabel and CableDescriptionLabel keep their text. The exact look, in particular that nothing else occupies the space left of the buttons, needs a glance at the running form.

@@ -1,7 +1,7 @@
 /*
  * Acts as the cable menu: it shows which cable is active and at what temperature, and opens the
  * dialogs that choose or view a cable. Each selection dialog changes the shared Cable state
- * itself. After it closes, ShowSelectedCable redraws the summary from Cable.MeasuredCable and
+ * itself. After it closes, ShowSelectedCable redraws summary and marker from Cable.MeasuredCable and
  * Cable.ActCable. While the form is open it sets var.measid to 6, and esc_Click restores the
  * earlier value after calling Cable.WriteActCableData.
  */
@@ -14,6 +14,11 @@
 	{
 		protected System.Windows.Forms.Button AppliedCablesButton, StandardCablesButton, UserDefinedCablesButton, MultiSectionCablesButton, LoadedCablesButton;
 		protected System.Windows.Forms.Label TemperatureLabel, CableTypeLabel, CableDescriptionLabel, CableTypesLabel;
+
+		/// <summary>
+		/// Marker that stands to the left of the button of the active cable kind.
+		/// </summary>
+		protected System.Windows.Forms.Label ActiveKindLabel;
 
 		/// <summary>
 		/// Holds the value of var.measid at construction so that esc_Click can put it back.
@@ -84,6 +89,9 @@
 			CableTypeLabel = CreateLabel1("l1", 14, " ", 1, 392, 152);
 			CableDescriptionLabel = CreateLabel1("l2", 14, " ", 1, 392, 127);
 			CableTypesLabel = CreateLabel("l3", 14, txt.CABLETYPESSTR, 1, 392, 230);
+			// ShowActiveKindMarker moves the marker to its real place.
+			ActiveKindLabel = CreateLabel1("l5", 14, ">", 1, 240, 258);
+			SetLabelSize(ActiveKindLabel);
 
 
 			// measid is switched only after the controls exist and just before the summary is
@@ -97,7 +105,7 @@
 		/// Single cables of type 0 or 1 show the name and the diameter in hundredths, so dia 55
 		/// appears as Ø 0.55; any other type leaves both lines empty. The applied-cable button is
 		/// enabled for a single cable and disabled for multi-section or loaded cables. For an
-		/// unknown kind it keeps its previous state.
+		/// unknown kind it keeps its previous state. The marker of the active kind is redrawn last.
 		/// </summary>
 		private void ShowSelectedCable()
 		{
@@ -156,7 +164,45 @@
 			SetLabelSize(CableDescriptionLabel);
 			TemperatureLabel.Text = txt.GetText(txt.CABLETEMPERATURESTR) + ":" + ((float)Cable.MeasuredCable.ActTemp / 10).ToString("F1") + " " + txt.GetText(txt.CELSIUS_STR);
 			SetLabelSize(TemperatureLabel);
-
+			ShowActiveKindMarker();
+
+		}
+
+		/// <summary>
+		/// Returns the button of the active cable kind, or null if there is none to point at: the
+		/// kind is unknown, or it is a loaded cable and GFast hides the loaded button.
+		/// </summary>
+		private Button ActiveKindButton()
+		{
+			switch (Cable.MeasuredCable.MeasuredCableType)
+			{
+				case Cable.MeasuredCableType.ActCable:
+					if (Cable.ActCable.type == 0) return StandardCablesButton;
+					if (Cable.ActCable.type == 1) return UserDefinedCablesButton;
+					return null;
+
+				case Cable.MeasuredCableType.MultiSectionCable:
+					return MultiSectionCablesButton;
+
+				case Cable.MeasuredCableType.LoadedCable:
+					// Button.Visible is false until the form is shown, so the option is tested.
+					return var.options.GFast ? null : LoadedCablesButton;
+
+				default:
+					return null;
+			}
+		}
+
+		private void ShowActiveKindMarker()
+		{
+			Button kindButton = ActiveKindButton();
+
+			if (kindButton != null)
+			{
+				ActiveKindLabel.Left = kindButton.Left - ActiveKindLabel.Width - 6;
+				ActiveKindLabel.Top = kindButton.Top + (kindButton.Height - ActiveKindLabel.Height) / 2;
+			}
+			ActiveKindLabel.Visible = (kindButton != null);
 		}
 
 
